A timer event item always runs its coroutine once it is started, even if the reason for queueing it has since gone away. Code that schedules delayed work has to repeat a "does this still apply?" check at the top of every coroutine, or hold on to the item so it can be removed in time. Let whoever creates an item supply an optional check that is asked at the moment of each run. If it says no, that run does nothing, and the item shows how many runs were left out. Items created without a check must behave exactly as today.

At present the item has a single answer to being run: GetEnumerator returns this.TimerEvent(), whatever has happened since the item was built. The public constructor takes the delegate, checks it for null and stores it, and there is no place to say under what circumstances the work is still wanted. For delayed work that is a real gap, because the decision to queue is taken at one moment and the work happens at another. DispatchService, for instance, builds an item from a coroutine and adds it with a wait in seconds, and a lot can change in that wait.

A caller can work around this today, but neither way is pleasant. One is to put the check in the first lines of every coroutine, which mixes scheduling concerns into the work and has to be repeated for each one. The other is to keep the item and have it removed when circumstances change, which means every place that can invalidate the work must know about the pending item. A check that travels with the item and is asked when it runs covers both cases with one small function.

I put the decision in GetEnumerator because that is where the delegate is turned into a routine. Checking in the constructor would be too early, since that is the very moment when the answer is still trivially yes. Checking in the service is possible, but it would make the service know about something that belongs to one item. RecurringTimerEventItem also overrides GetEnumerator and starts base.GetEnumerator() as a nested coroutine, so a check in the base method is asked again for each pass through that call, which is what a repeated event needs.

The check is a Func<bool> passed through a second public constructor that chains to the existing one. The one-argument constructor keeps its signature and its null check, so existing creations and derived classes compile as before. In the new constructor a null condition is rejected the same way a null timerEvent is: somebody who picks that overload means to give a check, and anyone without one has the shorter form. The Condition property has a public getter and a protected setter, matching TimerEvent, so a derived class can supply its own condition without the value being changed from outside halfway through a wait.

A run that is left out still has to hand back something that can be started. Returning null would be shorter, but StartCoroutine expects a routine, and the recurring item passes the result straight into it. So a small iterator containing only yield break is returned instead. Its first MoveNext gives false, it yields nothing, and a caller waiting on it simply carries on. For a recurring item this means one pass is left out while the rest of its own routine continues.

Silence has a cost too: if the check says no, nothing on the item would reveal why the work never happened. I therefore count those runs in SkipCount, which is public to read and private to set. Take an item with a ten second wait whose check returns false by the time it runs. Under the present lines there is no check to ask, so TimerEvent is called and its routine goes back to be started. Under the new lines TimerEvent is not called, the returned routine finishes at once, and SkipCount goes from 0 to 1. If the same item is run again when the check returns true, TimerEvent is called as usual and SkipCount stays at 1.

For an item built with the delegate alone, Condition is null, CanRun returns true without calling anything, and GetEnumerator returns the very routine that TimerEvent produces, with SkipCount at 0. I do not wrap the routine in another iterator, because that would defer the call to the delegate and change the object handed back for every existing item. The delegate is still called immediately inside GetEnumerator.

A few limits are worth stating. The check is asked once per call, before the work starts, so a coroutine already in progress is not interrupted if the answer changes. An exception thrown by the check leaves GetEnumerator just as one thrown directly by the delegate does now; I see no reason to swallow it. A derived class that overrides GetEnumerator without calling the base bypasses the check, so CanRun is protected to let such a class ask it. I assume the service asks for the enumerator only when the item is due, which is probably so but should be confirmed.

Tests should pin down that a false check means the delegate is never called, the returned enumerator is not null and its first MoveNext is false, and SkipCount rises by one per run. A check that flips from false to true between two calls should let the second one through, which proves it is not remembered. A plain item should return the same enumerator instance that its delegate returns, and the new constructor should reject a null condition as well as a null timerEvent.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implementation of the <see cref="ITimerEventItem"/> interface.
     /// </summary>
+    /// <remarks>
+    /// An item can carry a condition that is checked each time the item is run. While the
+    /// condition does not hold, the timer event is left out and the run is counted as skipped.
+    /// </remarks>
     public class TimerEventItem : ITimerEventItem
     {
         /// <summary>
@@ -29,10 +33,30 @@
         }
 
         /// <summary>
-        /// Gets the enumerator.
+        /// Initializes a new instance of the TimerEventItem class that only runs while a condition holds.
+        /// </summary>
+        /// <param name="timerEvent">The timer event.</param>
+        /// <param name="condition">The condition to check each time the item is run.</param>
+        public TimerEventItem(CoroutineDelegate timerEvent, Func<bool> condition)
+            : this(timerEvent)
+        {
+            Validation.CheckNotNull(condition, "condition");
+
+            this.Condition = condition;
+        }
+
+        /// <summary>
+        /// Gets the enumerator. If the condition does not hold, the timer event is not called
+        /// and the enumerator finishes at once.
         /// </summary>
         protected internal virtual IEnumerator GetEnumerator()
         {
+            if (!this.CanRun())
+            {
+                this.SkipCount++;
+                return SkippedRun();
+            }
+
             return this.TimerEvent();
         }
 
@@ -47,10 +71,40 @@
         }
 
         /// <summary>
+        /// Checks whether the timer event may run now.
+        /// </summary>
+        /// <returns>True if there is no condition or the condition holds.</returns>
+        protected bool CanRun()
+        {
+            return this.Condition == null || this.Condition();
+        }
+
+        /// <summary>
+        /// Stands in for the timer event when a run is skipped.
+        /// </summary>
+        /// <returns>An enumerator that finishes at once.</returns>
+        private static IEnumerator SkippedRun()
+        {
+            yield break;
+        }
+
+        /// <summary>
         /// Gets the TimerEvent of the TimerEventItem.
         /// </summary>
         /// <value>TimerEvent of the TimerEventItem.</value>
         public CoroutineDelegate TimerEvent { get; protected set; }
+
+        /// <summary>
+        /// Gets the Condition of the TimerEventItem.
+        /// </summary>
+        /// <value>Condition checked before each run, or null if the item always runs.</value>
+        public Func<bool> Condition { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of runs skipped because the condition did not hold.
+        /// </summary>
+        /// <value>The number of skipped runs.</value>
+        public int SkipCount { get; private set; }
 
         /// <summary>
         /// Gets the RepeatInterval of the TimerEventItem.
